When the 3D cursor misbehaves there is no way to see why. A click that hits nothing, a click where several overlapping objects are hit and the last one wins, a mode set from outside, and a scale driven to zero or below all pass silently. We want the cursor to report these through standard .NET tracing, under the source name SyvaTo.ThreeDimensionalCursor: picks, mode changes, transform changes, and a warning when a scale collapses. It should be silent unless switched on, must not flood while the button is held, and must leave selection and transforms unchanged.

The cursor does three things that are hard to judge from the screen: it casts a ray from the pointer, it decides which object that ray selects, and it changes the selected object in whichever mode applies. None of these leaves a record. If the wrong object lights up, or none does, the only way to learn the reason is to stop in a debugger in the middle of a mouse press, which itself disturbs the mouse state being examined.

The pick has two properties that make silence costly. The ray does not go through the pointer but through a point 80 pixels left and 70 pixels up of it, so a layout in which that offset is wrong shows up as clicks that miss. The hit test also works on bounding spheres, and every object in List is tested without stopping at a hit, so with several hits the last in List order wins rather than the nearest. Both are deliberate as far as the comments tell, and I leave them alone. What I want is for a trace to make them recognisable.

Take a press with the pointer at (400, 300) and two objects in List, both under the ray, with nothing selected before. Today the second object ends up selected and nothing says that the first was hit too. With tracing on, I get one detailed line per hit, naming the mesh, the object and the distance along the ray, and then a summary with the pointer at (400, 300), the ray through (320, 230), 2 of 2 objects hit, and the selection going from none to #1. If the first distance is the smaller one, the reader sees at once that List order, not depth, decided the pick.

For the same press over empty space, the present code falls through the loop and says nothing. The summary then reads 0 of 2 objects hit and states that the selection stays as it was. That one line separates three situations that look identical on screen: an empty List, a ray that misses, and a press that never reaches the cursor at all. In the last case there is no line.

Frequency is the main trap. The pick block runs on every Update while the left button is down, not only on the press. Writing on each pass would bury the interesting line under copies. So I compare LastMouseState with the new state and treat the press as fresh only if the button was not already down. The hit details are written only then.

A selection can still change during a drag, when the pointer slides onto another object with the button held. That deserves a line as well, so the summary is written either for a fresh press or when the selection after the loop differs from the one before it. Reporting inside the loop, at the point where SelectedObject is assigned, looks simpler but is wrong for overlapping objects: on every held Update the selection passes through the first hit on its way to the last, so each pass would report two changes where the net change is none. Comparing before and after the whole loop avoids that.

To name the mesh and the distance, RayIntersectsModel has to hand back what it already knows. It computes the sphere intersection, compares it with null and throws the value away. I let it return the mesh and the distance through out parameters. It is private and static, so no other class depends on its signature. The true or false result, and the fact that it returns on the first sphere met, stay exactly as they are. The alternative of running a second intersection purely for the trace would repeat work and could drift from the real test.

Mode is a public field, and callers assign it directly, by a cast from an integer in at least one place. Turning it into a property with a reporting setter would catch the assignment itself, but it changes the shape of a public member, and anything that saves or loads fields would then probably need checking. Instead I remember the last mode reported and compare at the start of Update. The line appears once, on the first Update that runs with the new mode. If Mode flips and flips back between two Updates, nothing is reported, which is right, because no key was ever handled in the intermediate mode.

For transforms I take the position, the scale and the accumulated angles just before the switch and compare them after it. That puts the reporting in one place instead of next to each key test, and it also covers two keys in the same Update with one line per quantity. Rotation is reported as the angles in Rot, converted to degrees, because those are readable and a matrix is not. They are the turn since the object was selected, and the message says so. These lines are detailed level, since a held key can produce many of them.

The scale case needs more than a detailed line. The Scale branch changes Scale by 0.2 with no lower bound, and its own comment admits that a component can reach zero or less. An object at scale zero on an axis is flat, and a negative one is mirrored, and the user may simply think it has vanished. Adding a clamp would change what the keys do, which is not what is wanted here, so I warn instead.

The threshold for that warning needs care. Starting from 0.2 on X, one step down gives exactly zero. Starting from 1, five steps down land at roughly zero, and float rounding can leave a tiny positive remainder. A plain test against zero might therefore miss the moment the object goes flat. I treat anything at or below 0.001 as flat, far below the 0.2 step, so an ordinary small scale such as 0.2 never triggers it. The warning fires per axis and only on the crossing: going on from zero to -0.2 on X gives no second warning, while Y going flat later gives its own.

For output I choose TraceSource over plain Trace.WriteLine or console output. A source has a level switch that is off unless the application configures it, so existing programs see nothing new. Whoever is investigating can ask for picks and mode changes only, or for everything including hits and transform steps. It comes with the framework, so the one thing the file needs is the System.Diagnostics import. Each kind of message also has its own event id, so a listener can filter on it.

Objects need a name in these messages. I do not want to rely on a name property of PhysicsObject, so I describe an object by its index in List and its type, for instance #1 followed by the type name. SelectedObject is a public field and could be set to something that is not in List, so that case reads as unlisted, and a missing selection reads as none. Objects put themselves into List as they are created, so the index usually reflects creation order.

A test can attach a listener to a source configured at full level and pin down a few things: one summary for a press that is held over several Updates, one mode line per change, one warning when X goes from 0.2 to 0 and none when it continues to -0.2, and no output at all with the default level. It should also confirm that the selected object, its Alpha and its transforms come out the same with tracing on and off. Feeding the mouse and key state probably needs some scaffolding, so running the example by hand with tracing on is a sensible first check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyvaTo;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,27 @@
         Vector3 Rot = new Vector3();
         Matrix RotStart = Matrix.Identity;
 
+        /// <summary>
+        /// Diagnostics go to this source. It stays silent until a source of this name is given a
+        /// switch level in the application's configuration: Information shows picks and mode
+        /// changes, Verbose adds single hits and transform changes.
+        /// </summary>
+        private static readonly TraceSource CursorTrace = new TraceSource("SyvaTo.ThreeDimensionalCursor");
+        private const int ModeEvent = 1;
+        private const int HitEvent = 2;
+        private const int PickEvent = 3;
+        private const int TransformEvent = 4;
+        private const int FlatScaleEvent = 5;
+        /// <summary>
+        /// A scale component at or below this counts as flat. It is slightly above zero because
+        /// repeated steps can leave a small rounding rest.
+        /// </summary>
+        private const float FlatScale = 0.001f;
+        /// <summary>
+        /// The mode that was last reported, compared with Mode on each Update.
+        /// </summary>
+        private TransformationMode TracedMode = TransformationMode.Move;
+
         
 
         public ThreeDimensionalCursor(GameScreen S)
@@ -58,6 +80,7 @@
 
         public override void Update()
         {
+            TraceMode();
             LastMouseState = MouseState;
             MouseState = Mouse.GetState();
             Camera = Engine.Services.GetService<Camera>();
@@ -67,11 +90,27 @@
                 // The ray is cast from the pointer moved 80 pixels left and 70 pixels up. Every
                 // object in List is tested without stopping at a hit, so when several are hit, the
                 // last one in List order ends up selected.
-                Ray Ray = RayTo(MouseState.X - 80, MouseState.Y - 70);
+                int x = MouseState.X - 80;
+                int y = MouseState.Y - 70;
+                Ray Ray = RayTo(x, y);
+                // This block runs on every Update while the button is held, so hits are only
+                // traced for the Update in which the button goes down.
+                bool newPress = LastMouseState.LeftButton != ButtonState.Pressed;
+                PhysicsObject before = SelectedObject;
+                int hits = 0;
                 for (int i = 0; i < List.Count; i++)
                 {
-                    if (RayIntersectsModel(Ray, List[i].Model, List[i].World, List[i].AbsolutTransforms))
+                    ModelMesh hitMesh;
+                    float distance;
+                    if (RayIntersectsModel(Ray, List[i].Model, List[i].World, List[i].AbsolutTransforms, out hitMesh, out distance))
                     {
+                        hits++;
+                        if (newPress)
+                        {
+                            CursorTrace.TraceEvent(TraceEventType.Verbose, HitEvent,
+                                "Ray meets mesh {0} of {1} at distance {2}",
+                                hitMesh.Name, DescribeObject(List[i]), distance);
+                        }
                         // Restores the old selection to full opacity and marks the new one at
                         // half; rotation restarts from zero for each new selection, on top of the
                         // rotation the object has.
@@ -87,9 +126,13 @@
 
                     }
                 }
+                TracePick(x, y, before, hits, newPress);
             }
             if (SelectedObject != null)
             {
+                Vector3 positionBefore = SelectedObject.Position;
+                Vector3 scaleBefore = SelectedObject.Scale;
+                Vector3 rotBefore = Rot;
                 switch (Mode)
                 {
                     default:
@@ -157,7 +200,8 @@
                         break;
                     case TransformationMode.Scale:
                         // Uses the same key mapping as Move but changes Scale by 0.2. No lower
-                        // bound is applied, so a component can reach zero or less.
+                        // bound is applied, so a component can reach zero or less; TraceTransform
+                        // warns when that happens.
                         if (Engine.Input.IsNewKeyHold(Keys.L))
                         {
                             SelectedObject.Scale += new Vector3(0.2f, 0, 0);
@@ -184,8 +228,94 @@
                         }
                         break;
                 }
+                TraceTransform(positionBefore, scaleBefore, rotBefore);
             }
             base.Update();
+        }
+
+        /// <summary>
+        /// Reports a Mode set from outside once, on the first Update that runs with it.
+        /// </summary>
+        private void TraceMode()
+        {
+            if (Mode != TracedMode)
+            {
+                CursorTrace.TraceEvent(TraceEventType.Information, ModeEvent,
+                    "Mode goes from {0} to {1}, selected: {2}",
+                    TracedMode, Mode, DescribeObject(SelectedObject));
+                TracedMode = Mode;
+            }
+        }
+
+        /// <summary>
+        /// Sums up a pick after all of List is tested. While the button is held, only a pick that
+        /// changes the selection is reported.
+        /// </summary>
+        private void TracePick(int x, int y, PhysicsObject before, int hits, bool newPress)
+        {
+            bool changed = SelectedObject != before;
+            if (!changed && !newPress)
+            {
+                return;
+            }
+            string result = changed
+                ? "goes from " + DescribeObject(before) + " to " + DescribeObject(SelectedObject)
+                : "stays " + DescribeObject(SelectedObject);
+            CursorTrace.TraceEvent(TraceEventType.Information, PickEvent,
+                "Pointer at ({0}, {1}), ray through ({2}, {3}): {4} of {5} objects hit, selection {6}",
+                MouseState.X, MouseState.Y, x, y, hits, List.Count, result);
+        }
+
+        /// <summary>
+        /// Compares the selected object with the values from before the keys were handled and
+        /// reports what changed. An axis whose scale has just become flat gives a warning.
+        /// </summary>
+        private void TraceTransform(Vector3 position, Vector3 scale, Vector3 rot)
+        {
+            if (SelectedObject.Position != position)
+            {
+                CursorTrace.TraceEvent(TraceEventType.Verbose, TransformEvent,
+                    "{0} position goes from {1} to {2}",
+                    DescribeObject(SelectedObject), position, SelectedObject.Position);
+            }
+            if (Rot != rot)
+            {
+                CursorTrace.TraceEvent(TraceEventType.Verbose, TransformEvent,
+                    "{0} turn since selection: yaw {1}, pitch {2}, roll {3} degrees",
+                    DescribeObject(SelectedObject), MathHelper.ToDegrees(Rot.Y),
+                    MathHelper.ToDegrees(Rot.X), MathHelper.ToDegrees(Rot.Z));
+            }
+            Vector3 newScale = SelectedObject.Scale;
+            if (newScale != scale)
+            {
+                CursorTrace.TraceEvent(TraceEventType.Verbose, TransformEvent,
+                    "{0} scale goes from {1} to {2}",
+                    DescribeObject(SelectedObject), scale, newScale);
+
+                string axes = "";
+                if (scale.X > FlatScale && newScale.X <= FlatScale) axes += "X";
+                if (scale.Y > FlatScale && newScale.Y <= FlatScale) axes += "Y";
+                if (scale.Z > FlatScale && newScale.Z <= FlatScale) axes += "Z";
+                if (axes.Length > 0)
+                {
+                    CursorTrace.TraceEvent(TraceEventType.Warning, FlatScaleEvent,
+                        "{0} scale is now {1}, about zero or below on {2}",
+                        DescribeObject(SelectedObject), newScale, axes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an object by its index in List and its type.
+        /// </summary>
+        private string DescribeObject(PhysicsObject obj)
+        {
+            if (obj == null)
+            {
+                return "none";
+            }
+            int index = List.IndexOf(obj);
+            return (index < 0 ? "unlisted" : "#" + index) + " " + obj.GetType().Name;
         }
 
         public override void Draw()
@@ -236,20 +366,27 @@
         /// <summary>
         /// Tests each mesh's bounding sphere, moved by the mesh's absolute bone transform and then
         /// by the world matrix, and returns true on the first sphere the ray meets. A hit on the
-        /// sphere counts even where the mesh itself would be missed.
-        /// </summary>
-        private static bool RayIntersectsModel(Ray ray, Model model, Matrix worldTransform, Matrix[] absoluteBoneTransforms)
+        /// sphere counts even where the mesh itself would be missed. hitMesh and distance tell
+        /// which sphere was met and how far along the ray; without a hit they are null and 0.
+        /// </summary>
+        private static bool RayIntersectsModel(Ray ray, Model model, Matrix worldTransform, Matrix[] absoluteBoneTransforms,
+            out ModelMesh hitMesh, out float distance)
         {
             foreach (ModelMesh mesh in model.Meshes)
             {
                 Matrix boneToWorld = absoluteBoneTransforms[mesh.ParentBone.Index] * worldTransform;
 
                 BoundingSphere transformedSphere = TransformBoundingSphere(mesh.BoundingSphere, boneToWorld);
-                if (transformedSphere.Intersects(ray) != null)
+                float? hit = transformedSphere.Intersects(ray);
+                if (hit != null)
                 {
+                    hitMesh = mesh;
+                    distance = hit.Value;
                     return true;
                 }
             }
+            hitMesh = null;
+            distance = 0f;
             return false;
         }
 
